When a user picks a database name that is already taken on the target server, the validation error only says so. The user then has to guess another name, and may run into the same error again. The error should also offer a name that is currently free on that server, derived from the one typed and short enough for SQL Server to accept. The existing message text should stay in front, with the suggested name in parentheses after it. If no free name turns up after a small number of tries, the error should read as it does today. Which names pass or fail must not change.

IsDBUnique gets a server from DataManagerBC and looks up dbName in its Databases collection. If the entry is not null, it returns a failed ValidationResult whose content is this.Message and nothing more. At that moment the rule holds an open view of the server and knows which name collided, but it passes on neither fact. The user is told that the name is taken and has to find a free one by trial and error, although the rule could answer that question with the same lookup.

I want the failure to carry a usable alternative. The server object is already in scope where the failure is built, so a small helper that takes dbServer and the taken name can probe candidates through the same Databases indexer. Using the same lookup matters, because the suggestion is then judged free by exactly the test that judged the original name taken. If I compared names myself in memory, I would have to decide on case sensitivity, and I could disagree with the server about what counts as the same name.

For the candidates I append an underscore and a number to the full typed name, starting at 2. The tempting refinement is to recognise a trailing number and count up from it, so that Sales_2 leads to Sales_3. I decide against it, because a trailing number in a database name is often a year or a version. Turning Archive_2019 into Archive_2020 would offer a name with a misleading meaning, whereas Archive_2019_2 is clumsy but honest. The number is formatted with the invariant culture, so the suggested name does not depend on the user's regional settings.

Take a server that has Sales and Sales_2, and a user who types Sales. Today the lookup for Sales is not null and the error content is just Message. With the new lines the helper tries Sales_2, finds it taken, tries Sales_3, gets null and returns it, so the content becomes Message followed by a space and (Sales_3). If the user types Orders and no such database exists, the condition is false before the helper is ever called, so the name passes just as it does now and costs no extra lookup.

Two limits need care. SQL Server identifiers hold at most 128 characters, so appending to a long name could produce a suggestion that the server refuses. The helper therefore shortens the typed part just enough to make room for the ending: a taken name of 128 characters keeps its first 126 and gains _2. The other limit is the number of lookups. Each candidate probably costs a query, and validation probably runs while the user is waiting, so the search stops after suffix 20, which is 19 candidates at most. When all of them are taken the helper returns null and the content is the plain Message, as today.

The content remains one piece of text with the existing wording first, so whatever displays it should need no change, though any code that compares the whole error content with Message would have to be checked. I put the name in parentheses and do not add a sentence around it, because Message is probably localised and a hard-coded English phrase would clash with it. The suggestion is only a snapshot: someone else can create that database a moment later, and the rule will then reject the name when it is validated again. The comment beside the lookup and the description at the top of the file both need to mention the suggestion.

Tests should pin down that a free name still gives the valid result, that a taken name yields Message plus the first free candidate, and that an occupied first candidate is skipped. They should also cover a taken name of 128 characters, whose suggestion must not exceed that length, and a server on which every candidate exists, where the content must equal Message exactly. These cases need a server or a stand-in for one, since the helper works directly on the SMO Server type.

@@ -4,7 +4,9 @@
  * NewDatabaseName only in copy or restore mode and only when that name is not blank. A
  * DatabaseBuildingViewModel supplies SelectedDatabase only when CanEditDatabaseName is true.
  * IsDBUnique then asks the server returned by DataManagerBC whether a database of that name
- * exists. Any other data source, and every skipped case, passes.
+ * exists. Any other data source, and every skipped case, passes. When the name is taken, the
+ * error also offers a similar name that is still free on that server, if FindFreeName finds one
+ * within its limited number of tries.
  */
 using System.Globalization;
 using LormeNix.Foundation.UI.Validation.Rules;
@@ -18,6 +20,18 @@
     /// </summary>
     public sealed class DatabaseNameAlreadyExistsRule : RuleBase
     {
+        #region Constants
+
+        // SQL Server identifiers, database names included, hold at most 128 characters.
+        private const int MaxDatabaseNameLength = 128;
+
+        // Every candidate needs its own lookup on the server, so the search for a free name
+        // only covers this range of numeric suffixes.
+        private const int FirstSuffix = 2;
+        private const int LastSuffix = 20;
+
+        #endregion
+
         #region Public Methods
 
         public override ValidationResult DoValidate(object value, CultureInfo cultureInfo)
@@ -40,6 +54,27 @@
             return ValidationResult.ValidResult;
         }
 
+        private static string FindFreeName(Microsoft.SqlServer.Management.Smo.Server dbServer, string takenName)
+        {
+            for (int suffix = FirstSuffix; suffix <= LastSuffix; suffix++)
+            {
+                string ending = "_" + suffix.ToString(CultureInfo.InvariantCulture);
+
+                // Shorten a long name so that the candidate stays within the identifier limit.
+                int maxStemLength = MaxDatabaseNameLength - ending.Length;
+                string stem = takenName.Length > maxStemLength ? takenName.Substring(0, maxStemLength) : takenName;
+                string candidate = stem + ending;
+
+                if (dbServer.Databases[candidate] is null)
+                {
+                    return candidate;
+                }
+            }
+
+            // Every candidate is taken, so there is nothing to suggest.
+            return null;
+        }
+
         private ValidationResult IsDBUnique(DatabasePropertyInfo dbPropertyInfo, string dbName)
         {
             // Without a DatabasePropertyInfo or connection builder there is no server to ask, so
@@ -50,10 +85,12 @@
             {
                 Microsoft.SqlServer.Management.Smo.Server dbServer = DataManagerBC.Instance.GetServer(connectionBuilder, false);
                 // A non-null entry under dbName in the server's Databases collection means the
-                // name is taken, so the rule fails with its Message.
+                // name is taken, so the rule fails with its Message, followed by a free name if
+                // one was found.
                 if (dbServer.Databases[dbName] is not null)
                 {
-                    return new ValidationResult(false, this.Message);
+                    string freeName = FindFreeName(dbServer, dbName);
+                    return new ValidationResult(false, freeName is null ? this.Message : $"{this.Message} ({freeName})");
                 }
             }
 
